The limited hero pack's info button always previews the same level-1 Common robot hero, and that hero is hard-coded. Designers should be able to choose the previewed hero's occupation, level and tier on the panel in the Unity Inspector, without a code change. The current preview should stay the default.

Today `OnButtonCardInfoClicked` pushes the `HeroDetailsPopup` and fills `popup.HeroData` with fixed literals. The occupation is "Player Hero HW2GO Robot", `HeroLevel` is 1 and `Tier` is `HeroTier.Common`, with four abilities at level 1. The panel is a MonoBehaviour that already exposes `ButtonCardInfo` as a public field wired up in the Inspector. Yet the hero it advertises is buried in code, so showing a different hero or a higher-tier teaser means a rebuild.

I could read the preview from the product instead. However, `Setup` only receives an `IMarketPlaceProduct`, and the shop builds `ProductStarterRobotCardPack` from a bundle and a lock flag, with nothing about the hero. Threading the preview through the product would change that constructor. Plain public fields on the panel follow the pattern the class already uses for `ButtonCardInfo`. They keep the caller's `Setup(new ProductStarterRobotCardPack(newPlayerBundle, locked))` untouched and put the choice where UI designers already work.

I'll add `PreviewOccupationName`, `PreviewHeroLevel` and `PreviewHeroTier`, each with a `Tooltip`, and initialise them to the current literals. Unity applies field initialisers when a serialized prefab has no value for a new field, so existing prefabs keep the same preview. With untouched defaults, a click still builds a HeroData with occupation "Player Hero HW2GO Robot", level 1 and `HeroTier.Common`, exactly as today. If a designer sets the level to 5 and the tier to a higher value, the popup receives level 5 and that tier, while `AbilityLevels` stays { 1, 1, 1, 1 }. I leave ability levels fixed because the popup probably expects exactly four entries, and a free-form list invites mismatches. `HeroLevel` is assigned the int literal 1 today, so it is probably an int field, and an int inspector field fits it. `Tooltip` comes from UnityEngine, which is already imported. `Undiscovered` and `HideUndiscoveredOverlay` stay as they are.

The comments that claim the preview is always a level-1 robot must change: the header note and the comment above the HeroData. A test should check that a freshly added panel produces the old HeroData values, and that changed field values reach `popup.HeroData`.

@@ -1,8 +1,9 @@
 /*
  * Sets up a marketplace card for the limited starter robot hero pack, reusing the base hero pack
  * panel's labels, bonus area and lock button. Setup fills those from the product and shows the
- * lock when the pack is locked. The info button opens a preview of a level-1 robot hero, and the
- * lock button explains how to unlock the pack.
+ * lock when the pack is locked. The info button opens a preview of the hero set on the panel in the
+ * inspector (a level-1 Common robot hero by default), and the lock button explains how to unlock
+ * the pack.
  */
 using Assets.Scripts.Client.UI.Screens;
 using SellaRo.Assets.Scripts.Common.User;
@@ -23,6 +24,14 @@
     class StarterRobotCardPackPanel : MarketPlaceHeroCardPackPanel
     {
         public Button ButtonCardInfo;
+
+        // Hero previewed by the info button. The defaults give the level-1 Common robot hero.
+        [Tooltip("Occupation of the hero previewed by the info button.")]
+        public string PreviewOccupationName = "Player Hero HW2GO Robot";
+        [Tooltip("Level of the hero previewed by the info button.")]
+        public int PreviewHeroLevel = 1;
+        [Tooltip("Tier of the hero previewed by the info button.")]
+        public HeroTier PreviewHeroTier = HeroTier.Common;
 
         public override void Setup(IMarketPlaceProduct product)
         {
@@ -58,13 +67,13 @@
             StartCoroutine(ScreenStack.Instance.PushScreenNew<HeroDetailsPopup>("HeroDetailsPopup/Screen",
                 popup =>
                 {
-                    // A preview HeroData built here: level 1, Common tier and four abilities at
-                    // level 1, not a hero the player owns.
+                    // A preview HeroData built here from the panel's preview settings, with four
+                    // abilities at level 1, not a hero the player owns.
                     popup.HeroData = new HeroData
                     {
-                        OccupationName = "Player Hero HW2GO Robot",
-                        HeroLevel = 1,
-                        Tier = HeroTier.Common,
+                        OccupationName = PreviewOccupationName,
+                        HeroLevel = PreviewHeroLevel,
+                        Tier = PreviewHeroTier,
                         AbilityLevels = new List<int>{ 1, 1, 1, 1 },
                     };
                     // The hero is marked undiscovered, but the overlay that would normally cover
